The extra module that the shell tests add to the host ignores being activated and deactivated. The OBD Direct test therefore checks only that a switch to it returns false and shows a message, not that the module stayed untouched or that the scanner stayed active. While live data runs, only leaving towards TechWip is tried.

Please have the tests show that a refused switch never reaches the other module. They should also show that, with an ordinary vehicle document, the scanner can be left for that module and the selection continues on return. A half-completed switch should not go unnoticed.

OtherModule is a stand-alone control that implements IXtModule with empty bodies for InitializeModule, Activate and Deactivate. In the OBD Direct test it is the target of a switch that has to be refused, and the evidence of the refusal is the false returned by ActivateModule plus the message about selecting a Vehicle ID. Both come from the refusing side. Nothing is asked of the module that was refused, and with empty bodies it has nothing to tell.

That leaves a gap. Suppose the host called Activate on the target first, then discovered the scanner's objection, showed the message and returned false. Under the present lines the two checks at that point still pass: the result is false and the text is in h.Messages. The user, however, would have a second module that believes it is in front while the scanner still holds its OBD Direct document. The same goes for a host that refuses with false but has already moved ActiveModule.

The simplest way to observe this is to let OtherModule count. Two integer properties, Activations and Deactivations, go up by one in the matching methods, and their setters are private so a test can only read them. I prefer counts to a boolean because a boolean cannot tell one activation from two, and a doubled call is a plausible fault in a switch. A mocking library would do the same job, but the class already exists, is tiny and suits the style of the file.

In the OBD Direct test the new checks sit straight after the message check and before the module is left towards TechWip. At that moment Activations has to be 0 and h.Host.ActiveModule has to be the scanner. With the faulty host imagined above, Activations would be 1 and the test would fail where today it passes. The position matters, because the following lines do leave the scanner, and the second check would then be false for a good reason.

The communicating case deserves the same treatment. Today the test tries only h.TechWip once Live Data runs, and that is the one target the OBD Direct rule normally lets through. I add an OtherModule to the host at the start of that test and try it right after the TechWip refusal. The result has to be false, the count 0 and the scanner still active. I make no claim there about which message appears for this target, since either the busy rule or the OBD Direct rule could reasonably answer first, and the order is not something this test should fix.

Refusals alone would be weak evidence, though. A counter that stays at 0 also stays at 0 if the host never calls Activate at all, so something has to show it moving. That is the reason for a further test in which the switch is granted. It enters with a document that names only the manufacturer, waits for the Model Year menu, then activates the other module. The expected values are true from ActivateModule, the other module as the active one, Activations at 1 and Deactivations at 0.

The granted case also says something useful about the vehicle document. In OBD Direct mode, leaving towards TechWip deletes the document the scanner made for itself. An ordinary document belongs to the user, so the new test keeps a reference to it before leaving and checks afterwards that the same object is current and not deleted. If the clean-up for OBD Direct ever ran on every departure, this is where it would show.

Coming back completes the picture. Activating the scanner again has to bring Deactivations to 1, and since the document has not changed, no menu should be offered a second time. I let 300 milliseconds pass with Pump before asserting that h.Menus is empty, because an immediate check could run before a late menu arrives. An empty list by itself might also mean that the selection has died, so the test then chooses "2001 onwards" on the Model Year menu it was holding and waits for Fuel Type. That choice works only if the selection is still waiting where it was left.

I rely on two things about the host that still have to be checked when the tests run: that adding a module does not activate it, and that the host calls Activate and Deactivate once per granted switch. Both are probably so, given that the interface offers nothing else for the purpose. If either turned out differently, the counts would expose it at once, which is better than leaving it assumed.

The summary on OtherModule calls it a module with no behaviour, and that stops being true once it counts, so the wording changes with it. InitializeModule stays empty, because no test here has a question about it. Every existing assertion in these tests remains, and the new ones only add to them, so nothing that is pinned today becomes looser.

@@ -154,6 +154,10 @@
 
 				Assert.False(h.Host.ActivateModule(other));
 				Assert.Contains(": You must select Vehicle ID to exit OBD Direct mode.", h.Messages);
+				// The refusal comes before the switch: the other module was never activated and
+				// the scanner is still the active one.
+				Assert.Equal(0, other.Activations);
+				Assert.Same(h.Scanner, h.Host.ActiveModule);
 				VDoc direct = (VDoc)h.Documents.Current;
 				// Leaving towards TechWip is allowed; it deletes the OBD Direct document and
 				// leaves no current document.
@@ -196,6 +200,8 @@
 			AppHarness.Run(h =>
 			{
 				SystemSuspensionFilter filter = AppHarness.Field<SystemSuspensionFilter>(h.Scanner, "m_suspensionFilter");
+				OtherModule other = new OtherModule();
+				h.Host.AddModule(other);
 				h.Scanner.LaunchScannerDirectObdMode();
 				BradaVio.ScannerBridge.Menus.Menu functions = ByHandToFunctions(h, h.WaitForMenu("Manufacturer"));
 				// A resume while nothing is communicating produces no suspend warning.
@@ -212,6 +218,10 @@
 				Assert.Contains("Scanner: Scanner is currently communicating with hardware." + System.Environment.NewLine + "Please complete the current task before continuing.", h.Messages);
 				Assert.False(h.Host.ActivateModule(h.TechWip));
 				Assert.Contains(": You cannot exit OBD Direct mode while Scanner is communicating.", h.Messages);
+				// A module other than TechWip is refused as well, without being activated.
+				Assert.False(h.Host.ActivateModule(other));
+				Assert.Equal(0, other.Activations);
+				Assert.Same(h.Scanner, h.Host.ActiveModule);
 				// While communicating the change is ignored and the OBD Direct document stays
 				// current.
 				h.Documents.ChangeDocument("Other", new System.Collections.Generic.Dictionary<string, string>());
@@ -244,6 +254,36 @@
 				Assert.True(h.Host.ActivateModule(h.Scanner));
 				Pump(h, 300);
 				Assert.Empty(h.Menus);
+			});
+		}
+
+		[Fact]
+		public void WithAVehicleDocumentTheScannerCanBeLeftForAnotherModuleAndGoesOnAfterwards()
+		{
+			AppHarness.Run(h =>
+			{
+				OtherModule other = new OtherModule();
+				h.Host.AddModule(other);
+				h.EnterWithVehicle("MANUFACTURER=EOBD / OBD II");
+				BradaVio.ScannerBridge.Menus.Menu years = h.WaitForMenu("Model Year");
+				VDoc document = (VDoc)h.Documents.Current;
+
+				// Outside OBD Direct mode the switch is granted and reaches the module once.
+				Assert.True(h.Host.ActivateModule(other));
+				Assert.Same(other, h.Host.ActiveModule);
+				Assert.Equal(1, other.Activations);
+				Assert.Equal(0, other.Deactivations);
+				// The user's own document stays current when the scanner is left.
+				Assert.Same(document, h.Documents.Current);
+				Assert.False(document.IsDeleted);
+
+				Assert.True(h.Host.ActivateModule(h.Scanner));
+				Assert.Equal(1, other.Deactivations);
+				// No menu is offered again; the one offered before leaving still takes a choice.
+				Pump(h, 300);
+				Assert.Empty(h.Menus);
+				h.Choose(years, "2001 onwards");
+				h.WaitForMenu("Fuel Type");
 			});
 		}
 
@@ -379,15 +419,18 @@
 		}
 
 		/// <summary>
-		/// A module with no behaviour, added to the host as a target other than TechWip.
+		/// A module added to the host as a target other than TechWip. It only counts how often the
+		/// host activates and deactivates it, so tests can tell a refused switch from a granted one.
 		/// </summary>
 		private sealed class OtherModule : UserControl, IXtModule
 		{
+			public int Activations { get; private set; }
+			public int Deactivations { get; private set; }
 			public Control Control { get { return this; } }
 			public string Title { get { return "Other"; } }
 			public void InitializeModule() { }
-			public void Activate() { }
-			public void Deactivate() { }
+			public void Activate() { Activations++; }
+			public void Deactivate() { Deactivations++; }
 		}
 	}
 
